An IfcDiscreteAccessory that lacks its GlobalId or OwnerHistory is written with "$" in that position as though the attribute were optional, although IFC2X3 makes both mandatory. A product definition shape without an object placement, which the schema also forbids, goes out just as silently. Exporting code should be able to ask an accessory which of these rules it breaks and get a readable answer for each, before anything is written. The comments that call the two mandatory attributes optional should be put right. The text written for an accessory must stay exactly as it is.

WriteToP21 treats GlobalId and OwnerHistory the same way as the attributes that really are optional: null gives "$", derived gives "*", and anything else gives the value or the reference. Both null branches even carry the comment "Optional". In IFC2X3 these two come from the root entity and are mandatory, so "$" there produces text that reads as Part 21 but does not satisfy the schema. The caller learns nothing, and the fault probably surfaces only when another program opens the file.

There is a third rule of the same sort. The schema lets a product carry an IfcProductDefinitionShape only if it also has an ObjectPlacement, because the shape has to be positioned somewhere. By the description at the top of the file, a null placement prints "$" while the representation prints as a reference, so that combination also passes unnoticed. The other inherited attributes, Name, Description, ObjectType and Tag, are optional for this entity and need no check.

I could make WriteToP21 throw when a mandatory attribute is null, but that would break exports that complete today, and by then the type name and the opening parenthesis are already in the stream. I prefer a separate query, FindSchemaViolations, that returns one sentence per broken rule and leaves the writer alone. The exporting code can then decide whether to stop, warn or fill in the gap. A list serves better than a single yes or no, because the person mending the model needs to know which attribute is at fault, and all the faults can be seen in one go.

Take an accessory with nothing assigned, assuming the base constructor leaves its attributes null. Today the text begins with IFCDISCRETEACCESSORY($,$ and no sign of trouble is given. With the query, that text is the same, and the returned list holds two entries, "GlobalId is required but not set." followed by "OwnerHistory is required but not set." There is no placement entry, since without a representation the third rule does not apply. Now take one with a GlobalId, an OwnerHistory whose EIN is 5, and an IfcProductDefinitionShape but no placement: the second position still prints #5, and the list holds only the sentence about ObjectPlacement.

Derived attributes need a decision. The writer prints "*" for them, which is different from unset, so a derived GlobalId, OwnerHistory or ObjectPlacement does not count as missing. A derived Representation points at no shape in the text either, so it does not call for a placement. I recognise the shape by its runtime type name, just as WriteToP21 takes the entity name from GetType().Name. That keeps other kinds of product representation out of the rule, at the price that a class derived from IfcProductDefinitionShape under another name would not be recognised; I accept that, since the writer would print such a class under its own name if it follows the same pattern.

The parameterless constructor has to stay as it is. The plugin creates accessories directly with new IfcDiscreteAccessory() and also uses the class as the type argument of IfcRootElementFactory. A query that runs only when asked suits both, because attributes are probably assigned after construction and a check in the constructor would always complain. Returning IList<string> requires System.Collections.Generic. The two misleading comments beside the "$" branches should say that the schema requires the attribute, and the opening description should mention that writing does not check this.

Tests should pin down the empty list for a complete accessory, each of the three sentences on its own, and their order when several rules fail together. They should also cover a representation of another type without a placement, a shape with a placement, and derived attributes, none of which may yield a placement entry or a false report of something missing. One more case should compare the written text before and after calling the query, to show that asking changes nothing. Whether the base class already has a member of the same name still has to be checked.

@@ -3,9 +3,13 @@
  * inherited attributes in parentheses, separated by commas. Null attributes print "$" and derived
  * ones "*". OwnerHistory, ObjectPlacement and Representation are references, printed as "#" with
  * their instance number. The remaining values print through their own WriteToP21.
+ *
+ * Writing does not check the entity against the schema: a missing mandatory attribute also prints
+ * "$". FindSchemaViolations tells beforehand which of the IFC2X3 rules are broken.
  */
 using EbInstanceModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IFC2X3
@@ -16,17 +20,40 @@
     
         public IfcDiscreteAccessory() : base() { }
 
+        // Returns one sentence for each IFC2X3 rule that this accessory breaks as it stands, in the
+        // order of the attributes, or an empty list. Derived attributes do not count as missing.
+        // Nothing is changed or written.
+        public IList<string> FindSchemaViolations()
+        {
+            List<string> violations = new List<string>();
+            if (GlobalId == null)
+                violations.Add("GlobalId is required but not set.");
+            if (OwnerHistory == null)
+                violations.Add("OwnerHistory is required but not set.");
+            if (ObjectPlacement == null && HasProductDefinitionShape())
+                violations.Add("ObjectPlacement is required when Representation is an IfcProductDefinitionShape.");
+            return violations;
+        }
+
+        // Only a product definition shape needs a placement; other product representations do not.
+        private bool HasProductDefinitionShape()
+        {
+            if (Representation == null) return false;
+            if (Representation.IsDerived) return false;
+            return Representation.GetType().Name == "IfcProductDefinitionShape";
+        }
+
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (GlobalId == null) p21File.Write("$"); //Optional
+            if (GlobalId == null) p21File.Write("$"); //Required by the schema, see FindSchemaViolations
             else if (GlobalId.IsDerived) p21File.Write("*"); //Derived
             else GlobalId.WriteToP21(p21File);
             p21File.Write(",");
             // Only the instance number of OwnerHistory is written, for example "#5" for EIN 5;
             // none of its own attributes appear in this entity's text.
-            if (OwnerHistory == null) p21File.Write("$"); //Optional
+            if (OwnerHistory == null) p21File.Write("$"); //Required by the schema, see FindSchemaViolations
             else if (OwnerHistory.IsDerived) p21File.Write("*"); //Derived
             else p21File.Write("#" + OwnerHistory.EIN);
             p21File.Write(",");
